When the offsets table is re-encoded in its two-byte form, an offset that is odd or larger than that form can hold is stored as a different value, with no sign that anything went wrong. A font whose outlines have grown or moved can therefore end up pointing at the wrong data. Callers should be able to opt in to having such a table written with four-byte entries instead, and to ask beforehand whether its offsets fit the two-byte form. After encoding, htykbv must tell which form was written. Without opting in, output stays exactly as it is.

The table keeps its offsets at full scale in htykbu, whichever form they came from. On the way out, oqtmvy lets htykbv alone decide the form. That flag comes from the font's vluxbe record, so it describes the font as it was read. Nothing checks whether the offsets now in htykbu still suit it.

The loss happens in the compact loop. Each offset is divided by dquyjj.rdaihh(2), the factor the reader multiplies by, and the result is cast to bytes. For offsets that came from a compact table and were never touched, that round trip is exact. For any other offset two things can go wrong: the integer division drops a remainder, or the quotient is too big for two bytes and its upper bits vanish in the casts. Neither raises an exception, so the caller gets a well-formed table with wrong contents.

Two inputs show it, given that the factor is two. An offset of 1001 is stored as 500 and comes back as 1000. An offset of 131072 becomes 65536, of which two bytes keep only zero, so it comes back as 0. With the option on, either value makes oqtmvy clear htykbv before it picks a width, so the table goes out with four-byte entries; 131072 is then written as the bytes 0, 2, 0, 0. A table of three such offsets takes twelve bytes rather than six. The largest offset that still fits is 131070, stored as 65535, and a table topping out there stays compact.

I considered throwing when an offset does not fit. That turns silent damage into a failure, but it also changes the outcome for every caller who encodes such an offset in the two-byte form today, and it leaves them no better way to write the font. Widening always is no better: the form is also recorded outside this table, and a caller unaware of the switch would produce a table that disagrees with the record. So I make it a choice, widenWhenNeeded, which is off by default, and with it off the check is not even run.

The decision has to come first in oqtmvy, because the entry size, the buffer and the choice of loop all follow htykbv. Clearing the flag there means none of that needs a second condition. It also leaves the answer in a public field the caller already knows, which is how the caller learns what was written. The cost is that the flag stays cleared for later encodings of the same table, which I think is right, since the record should have been brought into line by then.

For the test itself I prefer to repeat what storing and reading do: divide, keep sixteen bits, multiply back, compare. One expression then covers the odd offset, the oversized one and even a negative one, and it uses the same factor as the loop. It does assume that compact entries are read as unsigned values, which is probably what irqvpj does but still has to be checked for offsets from 65536 up. I expose the answer as NeedsWideEntries, because a caller that writes the vluxbe record before this table needs to know in advance.

That record is the one obligation I cannot discharge here. This class only compares htykdf with a value when it reads, and I would rather not have a table quietly alter another table's record during encoding. Whoever turns the option on must carry htykbv into the record, so the class comment and the comment on the option both say so. The comment in the compact loop should also admit that an offset that does not fit is cut short when the option is off.

Tests should pin the boundary with 131070, 131072 and 1001, each with the option on and off. With it off, the bytes and htykbv must match what is produced now. With it on, a table that fits must still come out compact, one unfit offset among many must widen the whole table, and a table that is already four-byte must be unaffected. An empty table has nothing unfit and keeps its form.

@@ -3,7 +3,9 @@
  * font constructor fills htykbu through mlmwnb, oqtmvy later re-encodes htykbu into tableData, and
  * oqtmvz writes those bytes, so oqtmvy must run before oqtmvz. The flag htykbv, set from the
  * font's vluxbe record, picks a compact two-byte entry or a four-byte entry, and both directions
- * follow the same choice. The entry's sjdeiq is set to the entry count times that width.
+ * follow the same choice unless widenWhenNeeded is on: oqtmvy may then clear htykbv and write
+ * four-byte entries, and whoever writes the vluxbe record has to carry that choice into it. The
+ * entry's sjdeiq is set to the entry count times the width in use.
  */
 namespace IronPdf.Extensions
 {
@@ -16,6 +18,13 @@
 		internal int[] htykbu;
 
 		public bool htykbv = false;
+
+		/// <summary>
+		/// When true, oqtmvy writes four-byte entries if an offset does not fit the two-byte form,
+		/// and clears htykbv to say so. The vluxbe record is not updated here; the caller has to
+		/// bring it into line with htykbv. When false, the form given by htykbv is always used.
+		/// </summary>
+		public bool widenWhenNeeded = false;
 
 		public dquutf()
 			: base(null, dquyji.rdaihe(593956))
@@ -32,6 +41,11 @@
 
 		public override void oqtmvy()
 		{
+			// Settle the form first: the entry size, the buffer and the loop below all follow htykbv.
+			if (widenWhenNeeded && htykbv && NeedsWideEntries())
+			{
+				htykbv = false;
+			}
 			htykby.sjdeir = dquyjj.rdaihh(0);
 			if (htykbv)
 			{
@@ -50,7 +64,8 @@
 				{
 					// In the two-byte form, each stored offset is divided by the same factor that
 					// mlmwnb multiplied by, so a read-then-write round trip yields the original
-					// bytes.
+					// bytes. An offset that does not fit this form is cut short here, which
+					// widenWhenNeeded avoids.
 					int offset = htykbu[i] / dquyjj.rdaihh(2);
 					tableData[position] = (byte)(offset >> dquyjj.rdaihh(4));
 					position += dquyjj.rdaihh(1);
@@ -74,6 +89,29 @@
 				}
 			}
 			htykby.sjdeio = dquutk.cfhtve(tableData);
+		}
+
+		/// <summary>
+		/// Tells whether any offset in htykbu would change if it were stored in the two-byte form.
+		/// </summary>
+		internal bool NeedsWideEntries()
+		{
+			foreach (int offset in htykbu)
+			{
+				if (!FitsCompactEntry(offset))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool FitsCompactEntry(int offset)
+		{
+			// Store and read back in one step: an odd, oversized or negative offset comes back
+			// as a different value.
+			int factor = dquyjj.rdaihh(2);
+			return (ushort)(offset / factor) * factor == offset;
 		}
 
 		public void mlmwnb()
